A derived context that brings its own tables cannot rely on the rule that primary-key columns which are also foreign keys get no generated values. The rule only covers what is configured when the base model runs, so relationships set up afterwards are missed. Worse, if a table has no primary key at that moment, building the model fails with a bare null reference error. Derived contexts should have a supported way to configure their own tables so that the rule covers them too, and tables without a key should be accepted. Contexts that add nothing must keep the same model.

OnModelCreating in the base context applies the shared-key rule in the middle of its work, straight after the one-to-one between TerminalTable and TerminalConfigTable. The loop asks every entity type for its primary key, takes the key properties that are also foreign keys, and sets ValueGenerated.Never on them. For the tables configured above it that is right: TerminalConfigTable.Id has just become a foreign key through HasForeignKey, so a config row takes the terminal's Id and not a generated one.

The trouble is what the loop can see. It works on the model as it stands at that moment, and the usual shape of a derived override is to call the base version first and configure its own tables afterwards. The comment on the method says as much: types or keys configured after that call are not reached. The class comment tells derived contexts to call the base version, so someone who follows it in the ordinary order loses the rule without any signal.

The second fault is harsher. The loop does e.FindPrimaryKey().Properties with no allowance for a type that has no key. EF Core registers the types exposed as DbSet properties before it calls OnModelCreating, so a set declared on the derived class is already in the model when the base loop runs. If that type is a link table whose composite key has to be set with HasKey, its key is still null, and the base call throws before the derived class gets its turn.

Take a derived context with a set for a link type that has IdBadge and IdArea and no conventional key, and a HasKey call after base.OnModelCreating. Under the present lines FindPrimaryKey returns null for it, reading Properties raises NullReferenceException, and the model is never built. With the new lines the same context gets past the rule, because a null key is filtered out, and its HasKey call then runs normally. If the HasKey and relationship calls sit in ConfigureAdditionalTables instead, the key is there when the rule runs, and both columns are set to Never once they are foreign keys.

Now take a derived table whose Id is marked as database generated and is also its foreign key to a terminal, with that relationship configured after the base call. When the present loop runs, IsForeignKey is false for that Id, so the generated setting stays and the row for terminal 7 may be given some other number. Configured in the hook, IsForeignKey is true by the time the rule looks, the Id becomes Never, and the row is saved with 7. EF Core's own conventions already avoid generating plain foreign-key Ids, so the rule mostly matters where a type asks for generation itself, which is probably why it exists here.

I want the rule to run last, after a point where derived classes can add to the model. So OnModelCreating finishes its indexes, calls a protected virtual ConfigureAdditionalTables that does nothing by default, and then calls ApplySharedKeyRule. Moving the rule below the indexes is safe, since declaring an index neither creates nor removes a primary or foreign key. Putting the hook after the indexes also lets a derived class adjust anything the base has set.

The alternative is to expose the loop as a helper and ask each derived context to call it at the end of its own override. That leaves correctness to everyone remembering one more call, which is the weakness we have now. Only adding the null filter would stop the exception but still skip late relationships quietly. I also don't want to seal OnModelCreating, because that would break any derived context that overrides it today.

Compatibility is simple. The derived contexts I know of, in the example and in the tests, override OnConfiguring with UseSqlite and nothing else, so they inherit the empty hook and end up with the same keys, indexes and value generation. A context that already overrides OnModelCreating keeps working as it does; what it configures after the base call is still outside the rule, and the comments should say so plainly and point to the hook. One consequence needs writing down: value generation set in the hook on a shared key is replaced by Never, while the same setting made after the base call stays.

A type that truly has no key, such as one mapped to a view, has nothing for the rule to set, so skipping it is correct. A type that was simply forgotten is skipped too, but EF Core's model validation should then report the missing key by name, which is more use than a null reference from inside a lambda. The model is normally cached per context type, so the hook must not depend on the state of one instance, and its comment should warn about that.

Tests should use a separate derived class for each case because of that caching. One should declare a link set and key it in the hook, then check that both foreign-key columns report ValueGenerated.Never. Another should set the key after the base call and check that the model builds at all. A third should mark a shared Id as generated, configure its relationship in the hook, and expect Never. Finally, a plain derived context should still report Never for TerminalConfigTable.Id, which pins the rule in its new position.

@@ -3,8 +3,9 @@
  * composite primary keys for the link tables, a one-to-one between terminals and their
  * configurations, a rule that primary-key columns which are also foreign keys get no generated
  * values, and named unique indexes on code columns. Derived classes must supply OnConfiguring, so
- * the database provider and connection come from them. EF Core normally builds this model once per
- * context type and caches it, so an edit here reaches every derived context.
+ * the database provider and connection come from them, and may configure tables of their own in
+ * ConfigureAdditionalTables, which runs before the generated-value rule. EF Core normally builds
+ * this model once per context type and caches it, so an edit here reaches every derived context.
  */
 using Microsoft.EntityFrameworkCore;
 using CyvoTro.DataLayer.Constants;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Abstract, so it cannot be created without a provider; derived contexts inherit all the sets
-    /// and model rules below, and if they override OnModelCreating they must call this version to
-    /// keep them.
+    /// and model rules below. Tables of their own belong in ConfigureAdditionalTables, so that the
+    /// rules cover them too; if they override OnModelCreating instead, they must call this version
+    /// to keep the rules.
     /// </summary>
     public abstract class AbstractTelreriaDbContext : Microsoft.EntityFrameworkCore.DbContext
     {
@@ -131,12 +133,11 @@
 
         /// <summary>
         /// Runs in a fixed order: composite keys, then the terminal/config one-to-one, then the
-        /// loop that turns off value generation, then the indexes. The loop must follow the
-        /// one-to-one, because TerminalConfigTable.Id only counts as a foreign key once
-        /// HasForeignKey has run, and placed earlier the loop would skip that key. It also needs
-        /// every entity type to have a primary key by then, since FindPrimaryKey returns null for a
-        /// keyless type and SelectMany would then throw. Types or keys that a derived context
-        /// configures after calling this method are not reached by the loop.
+        /// indexes, then the derived context's own tables, then the rule that turns off value
+        /// generation. The rule must come last, because a key column only counts as a foreign key
+        /// once its relationship is configured, and placed earlier the rule would skip that key.
+        /// Types or keys that a derived context configures after calling this method are still not
+        /// reached by the rule; ConfigureAdditionalTables is the place for them.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -168,9 +169,8 @@
 
             //Relationships 1 - 1
             modelBuilder.Entity<TerminalTable>().HasOne<TerminalConfigTable>(a => a.Config).WithOne(b => b.Terminal).HasForeignKey<TerminalConfigTable>(b => b.Id);
-            // A row that shares its Id with its principal (config, person and payment/occurrence subtypes) takes that Id, not a generated one.
-            foreach (var id in modelBuilder.Model.GetEntityTypes().SelectMany(e => e.FindPrimaryKey().Properties).Where(p => p.IsForeignKey()))
-                id.ValueGenerated = Microsoft.EntityFrameworkCore.Metadata.ValueGenerated.Never;
+            // TerminalConfigTable.Id is a foreign key from here on, which ApplySharedKeyRule below
+            // relies on.
 
             //Indexes
             modelBuilder.Entity<CityTable>().HasIndex(a => a.CodeIbge).HasName("city.cod_ibge_UNIQUE").IsUnique(); //Unique
@@ -191,6 +191,37 @@
             // As with country, a state's CodeInitials and CodeIbge are unique separately, not as a
             // combined pair.
             modelBuilder.Entity<StateTable>().HasIndex(a => a.CodeIbge).HasName("state.cod_ibge_UNIQUE").IsUnique(); //Unique
+
+            //Derived tables, then the rule that has to see every key and relationship
+            ConfigureAdditionalTables(modelBuilder);
+            ApplySharedKeyRule(modelBuilder);
+        }
+
+        /// <summary>
+        /// Override to configure keys, relationships and indexes of tables that only the derived
+        /// context has; does nothing by default. Value generation set here on a primary-key column
+        /// that is also a foreign key is replaced by the shared-key rule. The model is cached per
+        /// context type, so the result must not depend on the state of one instance.
+        /// </summary>
+        protected virtual void ConfigureAdditionalTables(ModelBuilder modelBuilder)
+        {
+        }
+
+        /// <summary>
+        /// Turns off value generation for primary-key columns that are also foreign keys. Types
+        /// without a primary key have nothing to set and are skipped.
+        /// </summary>
+        private static void ApplySharedKeyRule(ModelBuilder modelBuilder)
+        {
+            var sharedKeyProperties = modelBuilder.Model.GetEntityTypes()
+                .Select(e => e.FindPrimaryKey())
+                .Where(k => k != null)
+                .SelectMany(k => k.Properties)
+                .Where(p => p.IsForeignKey());
+
+            // A row that shares its Id with its principal (config, person and payment/occurrence subtypes) takes that Id, not a generated one.
+            foreach (var id in sharedKeyProperties)
+                id.ValueGenerated = Microsoft.EntityFrameworkCore.Metadata.ValueGenerated.Never;
         }
     }
 }
